Scorch and darkness are set for two turns, but their world script runs only once, because nothing happens on the turn they begin. Every other weather takes effect from its first turn. Scorch and darkness should do the same, so their script runs on both turns.

The weather rules should also become easier to maintain. Spring, summer and autumn repeat identical rules, and a season without rules leaves the sky clear yet overwrites the count of clear turns with a random duration. State the shared rules once and leave that count alone. Existing odds, durations and saved data must stay as they are.

The visible symptom sits in the noon and midnight branches. Each one sets the weather, sets `weatherLastingTime` to 2 and returns. That return leaves `EnvironmentUpdate` altogether, so the step at the bottom that looks up the `Weather` entry and calls its world script is never reached on that turn. The comment above the branches admits as much: the script first runs on the next turn, and once in total.

A concrete run makes the gap plain. Say turn T is noon, the sky is clear, new weather has been granted and the special roll comes out at 30. Today SCORCH is stored with 2 turns, and T ends with no script call. On T+1 the countdown takes the value to 1 and the script runs. On T+2 it reaches 0 and the weather is cleared. So there are two turns of scorch on record and one turn of effect.

Seasonal weather does not behave that way. It falls through to the script step, and the countdown comment spells out the contract: a duration of 6 set on turn T runs on T through T+5 and clears on T+6. Under that contract a duration of 2 should mean T and T+1. I want scorch and darkness to follow it, which brings the same noon example to two script calls, with the clearing turn still T+2.

The cheapest repair is a script call in front of each of the two returns. I don't like it, because it leaves three call sites and the next special weather someone adds can forget its own. Raising the duration to 3 would also give two script runs, but the first turn would still do nothing and the weather would linger a turn longer. The real cause is that one method both decides the weather and applies it, so any early return from the first job silently cancels the second.

So I split those jobs. `EnvironmentUpdate` keeps its public signature and becomes two calls: `UpdateWeather`, which holds the existing decision and countdown logic, and `RunWeatherScript`, which holds the lookup. Early returns in the decision part then do no harm. When one of them leaves the sky clear, the script step still runs but finds `weather` null and does nothing, because its null check stays at the top. The nesting also stays as it is, so the bulk of the decision code keeps its shape.

The second problem is the duration protocol inside the seasonal part. The code zeroes `weatherLastingTime`, lets some branches set it, and afterwards treats 0 as not yet chosen. Weather and duration are really one decision, but they are written at different moments. A small `StartWeather` that takes both makes a half-finished start impossible to write, and the zero marker with its explanatory comment is no longer needed.

That marker has a side effect as well. If the season matches none of the four branches, `weather` stays null while the fallback still writes a rolled duration. Under a clear sky that same field is the count of clear turns. With a count of 10 and duration rolls of 3 and 2, the field drops to 4 although no weather has begun. `CalculateSeason` probably only ever returns the four known seasons, so this may never occur in play, but with `StartWeather` as the only writer in that part the count simply stays at 10.

The third matter is repetition. The spring, summer and autumn blocks are identical: a 60 percent chance of a six-turn SUNNY_DAY in the morning, otherwise RAIN at 25 percent, otherwise WIND. Three copies invite a change to one that misses the others. I fold them into a single condition naming the three seasons. A plain `else` for everything outside winter would be shorter, but it would quietly give an unknown season temperate weather, so I keep the seasons explicit.

A lookup table of weights per season is the other shape these branches suggest. It would suit a design where every season differs, but here there are only two rule sets, and the morning condition and the fixed sunny duration would need special columns. It would also turn sequential rolls into a single weighted one, which changes how random numbers are consumed. Two readable branches are the better fit.

The order of random draws matters to me because existing odds must hold. The special roll is still drawn before the time of day is examined. In the shared branch the morning roll is still drawn only in the morning, then the rain roll. The duration is drawn after the weather is picked, as two integer ranges of 1 to 4 with 1 subtracted, now inside `RollWeatherDuration`. For a spring turn outside the morning with a special roll of 80, a rain roll of 10 and duration rolls of 3 and 2, both versions start RAIN for 4 turns and run the script that same turn.

Winter keeps its independent rolls, so the split described there, snow 25 percent, storm 45 and wind 30, remains correct. Only the assignments change, each now passing its rolled duration along. SUNNY_DAY keeps 6 and the two special weathers keep 2, written as arguments at the point of choice, where someone tuning them would look first.

Saved games need no attention. I add no fields and give `weather` and `weatherLastingTime` no new meaning. A game saved during a scorch turn loads with its remaining turns and continues through the same countdown. The one difference is that a scorch begun before the change has already missed its first script call, and nothing makes that up, which seems right to me.

The consequence worth stating openly is balance. Scorch and darkness will now apply their world script twice instead of once. If those scripts carry damage or penalties, they probably were written with a per-turn effect in mind, like the others, but their values should be checked in play. Two comments also become false, the one at the top of the file that exempts these turns and the one above the special branches, so both need rewording.

A test should pin the number of script calls per start: two for SCORCH and for DARKNESS, on the starting turn and the one after, with the sky clear on the third. It should check that a rolled rain of 4 turns still gives four calls, and that the three shared seasons produce the same result from the same sequence of rolls. It should also confirm that a turn ending with a clear sky calls no script. The random source is static, so seeding it before each case is likely the simplest way to get repeatable rolls.

@@ -2,9 +2,9 @@
  * Serialized world state for a running game: the current weather and its remaining duration,
  * end-game grants, faction town counters and granted achievement IDs. EnvironmentUpdate takes the
  * turn number and either counts down active weather or, while the sky is clear, uses
- * weatherLastingTime as a count of clear turns that raises the chance of new weather. Except on
- * turns that start SCORCH or DARKNESS, it then runs the world script of the active weather's
- * database entry.
+ * weatherLastingTime as a count of clear turns that raises the chance of new weather. Whenever
+ * weather is active after that, including on the turn it starts, it runs the world script of the
+ * weather's database entry.
  */
 using System.Collections.Generic;
 using System;
@@ -53,7 +53,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Advances the weather by one turn, then runs the script of whatever weather is active,
+		/// including weather that started this turn.
+		/// </summary>
 		public void EnvironmentUpdate(int turn)
+		{
+			UpdateWeather(turn);
+			RunWeatherScript();
+		}
+
+		/// <summary>
+		/// Counts down active weather or, while the sky is clear, may start new weather. It only
+		/// decides the weather, so it can return early without skipping the script step.
+		/// </summary>
+		private void UpdateWeather(int turn)
 		{
 			if (weather == null) {
 				// Too early!
@@ -74,70 +88,38 @@
 
 				// Special weather chance
 				GameplayUtils.DayCycle d = GameplayUtils.GetDayPart(turn);
-				// Half the time, noon or midnight forces SCORCH or DARKNESS for 2 turns. These
-				// return before the script step, so their script first runs on the next turn; the
-				// countdown then clears them at 0, so it runs once in total.
+				// Half the time, noon or midnight forces SCORCH or DARKNESS for 2 turns. Their
+				// script runs on the starting turn and once more on the next one.
 				if (UnityEngine.Random.Range(0f, 100f) < 50) {
 					if (d == GameplayUtils.DayCycle.Noon) {
-						weather = (Tag)TAG.SCORCH;
-						weatherLastingTime = 2;
+						StartWeather((Tag)TAG.SCORCH, 2);
 						return;
 					} else if (d == GameplayUtils.DayCycle.Midnight) {
-						weather = (Tag)TAG.DARKNESS;
-						weatherLastingTime = 2;
+						StartWeather((Tag)TAG.DARKNESS, 2);
 						return;
 					}
 				}
-				// Reset so the seasonal branches can leave the duration at 0 to mean not yet
-				// chosen.
-				weatherLastingTime = 0;
-
-				// Season weather
+				// Season weather. A season without rules here leaves the sky clear and the count of
+				// clear turns as it is.
 				Tag s = GameplayUtils.CalculateSeason(turn);
-				if (s == (Tag)TAG.SPRING) {
+				if (s == (Tag)TAG.SPRING || s == (Tag)TAG.SUMMER || s == (Tag)TAG.AUTUMN) {
 					if (d == GameplayUtils.DayCycle.Morning && UnityEngine.Random.Range(0f, 100f) < 60f) {
-						weather = (Tag)TAG.SUNNY_DAY;
-						weatherLastingTime = 6;
+						StartWeather((Tag)TAG.SUNNY_DAY, 6);
 					} else if (UnityEngine.Random.Range(0f, 100f) < 25) {
-						weather = (Tag)TAG.RAIN;
+						StartWeather((Tag)TAG.RAIN, RollWeatherDuration());
 					} else {
-						weather = (Tag)TAG.WIND;
-					}
-				} else if (s == (Tag)TAG.SUMMER) {
-					if (d == GameplayUtils.DayCycle.Morning && UnityEngine.Random.Range(0f, 100f) < 60f) {
-						weather = (Tag)TAG.SUNNY_DAY;
-						weatherLastingTime = 6;
-					} else if (UnityEngine.Random.Range(0f, 100f) < 25) {
-						weather = (Tag)TAG.RAIN;
-					} else {
-						weather = (Tag)TAG.WIND;
-					}
-				} else if (s == (Tag)TAG.AUTUMN) {
-					if (d == GameplayUtils.DayCycle.Morning && UnityEngine.Random.Range(0f, 100f) < 60f) {
-						weather = (Tag)TAG.SUNNY_DAY;
-						weatherLastingTime = 6;
-					} else if (UnityEngine.Random.Range(0f, 100f) < 25) {
-						weather = (Tag)TAG.RAIN;
-					} else {
-						weather = (Tag)TAG.WIND;
+						StartWeather((Tag)TAG.WIND, RollWeatherDuration());
 					}
 				} else if (s == (Tag)TAG.WINTER) {
 					// The rolls are independent, so winter gives snow 25%, storm 60% of the
 					// remainder (45%) and wind 30%.
 					if (UnityEngine.Random.Range(0f, 100f) < 25) {
-						weather = (Tag)TAG.SNOW;
+						StartWeather((Tag)TAG.SNOW, RollWeatherDuration());
 					} else if (UnityEngine.Random.Range(0f, 100f) < 60) {
-						weather = (Tag)TAG.SNOW_STORM;
+						StartWeather((Tag)TAG.SNOW_STORM, RollWeatherDuration());
 					} else {
-						weather = (Tag)TAG.WIND;
+						StartWeather((Tag)TAG.WIND, RollWeatherDuration());
 					}
-				}
-
-				// if @ this point weathertime is still not declared
-				if (weatherLastingTime == 0) {
-					// Each integer Range gives 1 to 4, so the duration spans 1 to 7 turns, most
-					// often 4.
-					weatherLastingTime = UnityEngine.Random.Range(1, 5) + UnityEngine.Random.Range(1, 5) - 1;
 				}
 			} else {
 				// A duration of 6 set on turn T runs its script on T through T+5 and clears on
@@ -148,7 +130,28 @@
 					weatherLastingTime = 0;
 				}
 			}
+		}
 
+		/// <summary>
+		/// Makes the given weather active for a number of turns, the current turn included.
+		/// </summary>
+		private void StartWeather(Tag tag, int duration)
+		{
+			weather = tag;
+			weatherLastingTime = duration;
+		}
+
+		private int RollWeatherDuration()
+		{
+			// Each integer Range gives 1 to 4, so the duration spans 1 to 7 turns, most often 4.
+			return UnityEngine.Random.Range(1, 5) + UnityEngine.Random.Range(1, 5) - 1;
+		}
+
+		/// <summary>
+		/// Runs the world script of the active weather; does nothing while the sky is clear.
+		/// </summary>
+		private void RunWeatherScript()
+		{
 			// weather gameplay effect handling
 			if (weather != null) {
 				// Looks up the database weather entry whose tag matches and runs its world script.
